The alert popup always shows both a confirm and a cancel button, so a plain notice that only needs acknowledging cannot be shown properly: sending just a body and a confirm label fails on the missing third text. Let such two-entry content produce an alert with a single, sensibly placed confirm button. Alerts with three texts must look as they do today, including when the same popup is reused after a notice.

UpdateUIFormHandler casts the content to a string array and reads entries 0, 1 and 2 unconditionally. The cancel label is therefore mandatory, and nothing in the handler touches the cancel button itself. A notice with one possible answer has no good form: the sender must either invent a cancel label or pass an empty one and leave a blank button on screen.

Take the content "Saved", "OK". Under the present lines the body becomes "Saved", the confirm label becomes "OK", and then descriptions[2] throws an IndexOutOfRangeException, with the cancel label still holding whatever it held before. Under the new lines the same array sets the first two texts, hides the cancel button and finishes normally. With "Quit?", "Yes", "No", both versions set all three texts, and the cancel button is on screen.

I use the length of the array as the signal because it is the one thing that no working sender relies on today: two entries always throw. Treating an empty or null third entry as "no cancel" is tempting, but it would change what an existing three-entry sender gets, so a blank label keeps its button. The review prompt that addresses this form through UIFormName.AlertForm probably sends three texts and so takes the same path as before. A one-entry array still fails on the confirm label, which is right, since an alert needs at least one labelled button.

Hiding the button alone would leave the confirm button off to one side, so it moves to the midpoint of the two while it stands alone. The form may be shown again after a notice, so this has to be reversible. The hidden button keeps its local position, which lets me work the confirm button's own place back out instead of storing it: with confirm at x = -100 and cancel at x = 100, hiding puts confirm at 0, and showing again gives 0 * 2 - 100 = -100. The move must happen only when visibility really changes, otherwise two notices in a row would pull the button further across, to 50 in this example. Hence the early return when activeSelf already matches.

This arithmetic assumes that both buttons share a parent and that the cancel button starts active, which is probably so but should be checked in the prefab. The comments that promise two buttons and at least three entries become false and need rewording too. A test should send three entries and expect both buttons in their usual places, send two entries twice and expect the cancel button hidden with confirm at the midpoint both times, then send three again and expect the first layout and the new cancel label. It should also pin that an empty third entry leaves the cancel button visible.

@@ -1,6 +1,7 @@
 /*
- * Shows a two-button alert popup whose labels and button actions are supplied from outside. Button
- * actions arrive through BindingEvents, and the three label texts arrive through the
+ * Shows an alert popup with a confirm button and an optional cancel button, whose labels and button
+ * actions are supplied from outside. Button actions arrive through BindingEvents, and the body text
+ * and button labels arrive through the
  * UI_UpdateFormContent event, which is subscribed in OnAwake and removed in OnDestroy. Both click
  * handlers play the click sound and then call the stored action if there is one.
  */
@@ -77,8 +78,9 @@
     }
 
     /// <summary>
-    /// Events for other forms are ignored. The content must be a string array of at least three
-    /// entries: body, confirm label and cancel label, in that order.
+    /// Events for other forms are ignored. The content must be a string array holding the body, the
+    /// confirm label and the cancel label, in that order. Without a third entry the alert shows only
+    /// the confirm button.
     /// </summary>
     void UpdateUIFormHandler(UpdateUIFormData data)
     {
@@ -87,8 +89,34 @@
             string[] descriptions =(string[]) data.content;
             contentText.text = descriptions[0];
             confirmText.text = descriptions[1];
-            cancelText.text = descriptions[2];
+
+            bool hasCancel = descriptions.Length > 2;
+            if (hasCancel)
+            {
+                cancelText.text = descriptions[2];
+            }
+            SetCancelButtonVisible(hasCancel);
         }
+    }
+
+    /// <summary>
+    /// While the cancel button is hidden, the confirm button stands midway between their two places.
+    /// </summary>
+    void SetCancelButtonVisible(bool visible)
+    {
+        // Moving the confirm button again without a change of visibility would misplace it.
+        if (cancelButton.gameObject.activeSelf == visible)
+        {
+            return;
+        }
+
+        Vector3 confirmPosition = confirmButton.transform.localPosition;
+        Vector3 cancelPosition = cancelButton.transform.localPosition;
+        // The cancel button never moves, so the confirm button's own place follows from the midpoint.
+        confirmButton.transform.localPosition = visible
+            ? confirmPosition * 2f - cancelPosition
+            : (confirmPosition + cancelPosition) / 2f;
+        cancelButton.gameObject.SetActive(visible);
     }
 
     void OnDestroy()
